When feedback cannot be submitted, the feedback window shows an error and then closes, so everything the user typed is lost and has to be written again. A failed submission should leave the window open with its contents intact and ready to submit again. The error is also misleading when the service log was requested but is missing, cannot be read or denies access: that case should be reported as a log problem, with advice on sending without the log, not as a connection problem or an unhandled error. Successful submissions should behave as they do today.

The submit handler disables the button, changes its caption to "Sending...", awaits the upload and then picks one of two dialogs. After either dialog it reaches the same Close call. That is right for a success, but on a failure it throws the form away at the very moment the user still needs it. The error text even asks the user to check the connection, which implies trying again, yet nothing is left to try again with.

The second weakness is that UploadAsync answers with a bool. A missing log file returns false, an IOException while reading the log returns false, and a failed request returns false. The handler cannot tell these apart, so it blames the internet connection for all of them. Somebody whose log file does not exist could check the network for ever without getting anywhere, because the remedy is to clear the log checkbox.

The two problems belong together. Keeping the window open only helps if the user knows what to do differently on the next attempt. With a log problem, an open window and a connection message would invite the same failing submission over and over. So I want the handler to know the reason for a failure, and to close only when the feedback has really been sent.

For the reason I prefer a small private enum, SubmitResult, with Sent, LogUnavailable and SendFailed. The alternative is to keep the bool and have UploadAsync show its own dialog for log trouble, but that splits the user messages between two methods and still leaves the handler showing its connection error afterwards. Letting exceptions escape to the handler would also work, but the method already turns failures into a return value, and the enum continues that habit. UploadAsync is private, so its return type can change without affecting anybody who opens the window.

Take a user who types "Service stops after sleep" and ticks the log checkbox on a machine where the log file does not exist. Today UploadAsync returns false, the dialog says "Could not submit feedback. Please check your internet connection.", and the window closes with the comment in it. With the new lines the result is LogUnavailable, the dialog says that the service log could not be read and suggests clearing the checkbox, and the window stays open. The user clears the box and presses submit again with the same text.

Now take the same comment with the box cleared and no network. Today the result is false, with the same dialog and the same closed window. Afterwards the result is SendFailed, and the dialog keeps its present wording because here it is accurate. The only difference is that the form survives, so the user can reconnect and resubmit. On success the dialog text and the closing stay as they are.

Leaving the window open means the button has to be usable again. It was disabled to prevent duplicate clicks during the upload, and that protection should last exactly as long as the await. I keep the original Content in a local before it is overwritten and put it back on failure, since the caption is not set in this handler and repeating it as a literal could drift from the real one. IsEnabled goes back to true at the same point, before the error dialog is shown.

There is one more way for the log to be unavailable. The read is guarded only by a catch for IOException, and UnauthorizedAccessException does not derive from it. If access to the log is denied, the exception leaves UploadAsync and surfaces in an async event handler, where it probably ends up as an unhandled error. That would defeat the purpose of keeping the form, so I catch it beside the IOException, log it with the same message and return LogUnavailable. I list the two types separately rather than catching everything, so that a programming mistake is not reported as a log problem.

Some edges deserve a thought. If the user closes the window while the upload is pending, the handler still resumes and shows its dialog as it does now; resetting the button on a closed window should be harmless. The program opens a new feedback window only when FeedbackWindow.Shown is false, so after a failure it keeps the existing one, which is what we want. A request that reaches the server but whose reply is lost counts as SendFailed, so a resubmission could arrive twice; I accept that, because losing the text is worse.

A test should pin down that a missing log with the box ticked gives LogUnavailable, leaves the window open with its text, and restores both the caption and the enabled state. The same should hold for a denied log and for a failed request, each with its own message. A further case should submit successfully after a failure and confirm that the window closes only then.

@@ -38,6 +38,21 @@
         public static bool Shown { get; private set; }
 
         /// <summary>
+        /// The possible outcomes of an attempt to submit the form.
+        /// </summary>
+        private enum SubmitResult
+        {
+            /// <summary>The feedback was sent.</summary>
+            Sent,
+
+            /// <summary>The log was requested but is missing or cannot be read; nothing was sent.</summary>
+            LogUnavailable,
+
+            /// <summary>The request failed.</summary>
+            SendFailed
+        }
+
+        /// <summary>
         /// Create an instance of <see cref="FeedbackWindow"/> and initializes its components and associated event handlers.
         /// </summary>
         public FeedbackWindow()
@@ -56,6 +71,8 @@
                 // Disabling the button stops repeat clicks from sending the same feedback twice
                 // while the upload is awaited.
                 submitButton.IsEnabled = false;
+                // The caption is kept so that it can be restored if the upload fails.
+                object submitCaption = submitButton.Content;
                 submitButton.Content = "Sending...";
 
                 //Send the comments
@@ -63,16 +80,28 @@
 
                 // IsChecked is a nullable bool; .Value assumes the checkbox is never left in the
                 // indeterminate state.
-                if (await UploadAsync(feedBackLocation, logsCheckbox.IsChecked.Value))
+                SubmitResult result = await UploadAsync(feedBackLocation, logsCheckbox.IsChecked.Value);
+
+                if (result != SubmitResult.Sent)
                 {
-                    new MessageDialog("Success", "Your feedback has been submitted. Thank you.", DialogType.INFORMATION).Show();
+                    // The window stays open so the user can submit the same text again.
+                    submitButton.Content = submitCaption;
+                    submitButton.IsEnabled = true;
+
+                    if (result == SubmitResult.LogUnavailable)
+                    {
+                        new MessageDialog("Error", "Could not read the service log, so your feedback was not sent. Clear the log checkbox to send it without the log.", DialogType.ERROR).Show();
+                    }
+                    else
+                    {
+                        new MessageDialog("Error", "Could not submit feedback. Please check your internet connection.", DialogType.ERROR).Show();
+                    }
+                    return;
                 }
-                else
-                {
-                    new MessageDialog("Error", "Could not submit feedback. Please check your internet connection.", DialogType.ERROR).Show();
-                }
-
-                //Close the window
+
+                new MessageDialog("Success", "Your feedback has been submitted. Thank you.", DialogType.INFORMATION).Show();
+
+                //Close the window, now that the feedback has been sent
                 Close();
             };
 
@@ -93,15 +122,15 @@
         /// <summary>
         /// Upload the completed form to the GateKeeper server
         /// </summary>
-        /// <returns>true if successful, or false otherwise</returns>
-        private async Task<bool> UploadAsync(Uri destination, bool includeLog)
+        /// <returns>Sent if successful, or the reason for the failure otherwise</returns>
+        private async Task<SubmitResult> UploadAsync(Uri destination, bool includeLog)
         {
             // The upload is refused when the user asked to include the service log but that file
             // is missing.
             if (includeLog && !File.Exists(LOG_FILENAME))
             {
                 log.Error("Log file not found: " + LOG_FILENAME);
-                return false;
+                return SubmitResult.LogUnavailable;
             }
 
             Uri uri = destination;
@@ -141,7 +170,13 @@
                         catch (IOException e)
                         {
                             log.Error("Could not read log file: " + LOG_FILENAME, e);
-                            return false;
+                            return SubmitResult.LogUnavailable;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            // Denied access is not an IOException, but means the same to the user.
+                            log.Error("Could not read log file: " + LOG_FILENAME, e);
+                            return SubmitResult.LogUnavailable;
                         }
                     }
                     // Closing here, before ToArray, flushes the remaining compressed data; reading
@@ -155,15 +190,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Any network or server failure is logged and reported as false, which the
-                        // caller shows as a connection error.
+                        // Any network or server failure is logged and reported as SendFailed, which
+                        // the caller shows as a connection error.
                         log.Error(GetType().ToString() + " error", e);
-                        return false;
+                        return SubmitResult.SendFailed;
                     }
                 }
             }
 
-            return true;
+            return SubmitResult.Sent;
         }
     }
 }
